The list of other items under a content page prints every active item of the menu in one go. For menus of the multiple type, which head the list with "Mais notícias", this list grows with every item published, and the page keeps getting longer with no way to step through it. The related list should show a fixed number of links at a time, ten per page, with links to the previous and next pages. The page should be chosen from the address so it can be bookmarked, and existing links without it must still open the first page.

Today `ExibirMaisConteudo` asks the facade for every active item of the current menu through `ConteudosListarDataSet`, walks `ds.Tables[0].Rows`, and appends one anchor per row to `litMaisConteudo`, skipping only the row whose ID string matches the item on screen. A counter `i` records how many anchors were written, and the `maisconteudo` block is shown only when that counter is above zero. Nothing limits how many anchors are written. A menu with two hundred active items produces a hundred and ninety-nine links under every single item of that menu.

The cause is simply that the method was written as a one-pass render: it filters and formats in the same loop, so there is no point where it knows how many related items exist before it starts writing them. To page the list I need to split those two steps. First I collect the rows that survive the "not the shown item" test into a `List<DataRow>`, then I decide which slice of that list to render. This needs `System.Collections.Generic`, which the page does not import yet, so the import goes in alongside `System`.

The page number has to come from somewhere that survives a click and that a reader can bookmark. The page already takes its whole state from the query string, with `IDMenu` and `IDConteudo` parsed on each access by public properties, so a third property, `Pagina`, read the same way, fits the existing pattern. I considered a postback-driven pager with a server control, but the page only does its work inside `if (!IsPostBack)`, and adding controls would mean changing the markup file too. Plain anchors keep the change inside this class and keep every state reachable by URL.

The parsing rule for `Pagina` mirrors the other two properties with one difference: page numbers start at 1, so a missing, non-numeric, zero or negative value yields 1 rather than 0. "abc" gives 1, "-3" gives 1, "2" gives 2. Values beyond the last page are not rejected by the property, because it does not know how many pages there are; `ExibirMaisConteudo` clamps them with `Math.Min(Pagina, totalPaginas)`, so "?Pagina=99" on a two-page list shows page 2 rather than an empty block.

Page size is a private constant `ItensPorPagina` set to 10. It is not read from the URL; letting the query string choose the page size would let anyone ask for the unpaged list again, which defeats the purpose, and the layout around the literal is presumably designed for a short column.

The slice arithmetic is the usual ceiling division. `totalPaginas` is `(relacionados.Count + ItensPorPagina - 1) / ItensPorPagina`, `inicio` is `(pagina - 1) * ItensPorPagina`, and `fim` is the smaller of `inicio + ItensPorPagina` and the list count. The render loop then runs from `inicio` up to but not including `fim`, formatting each row with exactly the same anchor string as today, so the item links, their `IDMenu` and `IDConteudo` parameters, the `maisconteudo` class and the `&raquo;` prefix all stay as they are.

Take a menu with thirteen active items while item 12 is shown. The present lines skip the row with ID "12" and write twelve anchors. Under the new lines, twelve rows are collected, `totalPaginas` is 2, page 1 renders the first ten anchors in the facade's order and then the navigation text "Página 1 de 2 | Próximos »", where the last part links to `Pagina=2`. On page 2, `inicio` is 10 and `fim` is 12, so two anchors appear, followed by "« Anteriores | Página 2 de 2".

A menu with eleven active items and one on screen leaves exactly ten related rows. That is one page, so `totalPaginas` is 1, all ten anchors render and no navigation is appended at all. I want this boundary pinned down in a test together with the eleven-related case, which must produce two pages. Off-by-one mistakes in ceiling division show up exactly there.

The navigation links must carry the menu and the item currently displayed, otherwise moving to page 2 would change what is shown above the list. I pass the same id that `ExibirConteudo` already hands to `ExibirMaisConteudo`, which is `conteudos.ID.Value`. When the reader arrived without `IDConteudo`, that value is the menu's principal item. The page 2 link therefore carries that item's id explicitly, and the lookup by ID returns the same item. The exclusion stays consistent across pages because the excluded id never changes while paging. I update the comment at the call site to say the id also keeps page links on the same item.

The hide-when-empty behaviour must be kept. Today, if the table has no rows, or if every row is the shown item, `maisconteudo.Visible` becomes false. In the new shape both cases leave `relacionados` empty, and the method hides the block and returns before touching `litMaisConteudo`, just as the old `else` branch never reset it. The old comment about `i` counting links becomes false, since `i` is now only a loop index, so I rewrite it to describe the emptiness check on the collected list. The comment noting that `Tables[0]` is read directly and the comment about string comparison of ids stay as they are, because both are still true.

The navigation markup is built in a small helper, `MontarPaginacao`, with a second helper `MontarLinkPagina` formatting a single page link in the same style as the item anchors. That style includes the raw `&` separator in the href and the `maisconteudo` class. The labels are Portuguese like the rest of the visible text. The page indicator is plain text, and the previous and next links appear only when such a page exists. A leading `<br />` separates the navigation from the last item anchor, which already ends in its own `<br />`.

Items in the list keep linking without a `Pagina` parameter. Clicking an item on page 2 therefore opens that item with its related list on page 1. I keep that on purpose. The excluded item changes with the click, so the old page boundaries would shift anyway, and the item anchor format stays exactly what it is today.

Existing entry points are unaffected. The home page links to this page with only `IdMenu`, and since query string lookups in ASP.NET are case-insensitive that keeps resolving as before. With no `Pagina` it gets page 1, which for lists of ten or fewer related items is byte-for-byte the old output. `ExibirConteudo`, the fallback texts and the handling of menu types are not changed. The file header comment gains a sentence describing the ten-per-page list and the `Pagina` parameter, so it no longer claims the method lists all items.

Beyond the two boundary cases, tests should cover a few more inputs. `Pagina` values of 0, -1, "x" and one beyond the last page should give page 1, page 1, page 1 and the last page respectively. The shown item must never appear on any page. The navigation links must carry the current `IDMenu`, the shown item's id and the neighbouring page number. Finally, a menu whose only active item is the one displayed must still hide the block.

@@ -4,9 +4,11 @@
  * absent or not an integer. Without IDConteudo, the menu's principal active item is shown; with
  * it, that item is read by id. The menu's type sets the heading of the related list and whether
  * source and date stay visible. ExibirMaisConteudo then lists the menu's active items, excluding
- * the one shown.
+ * the one shown, ten links per page. The page comes from Pagina in the query string and defaults
+ * to 1; when the list spans more than one page, links to the previous and next pages follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,11 @@
 
 public partial class conteudo : System.Web.UI.Page
 {
+    /// <summary>
+    /// Quantidade de links exibidos por página na lista de demais conteúdos.
+    /// </summary>
+    private const int ItensPorPagina = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -85,7 +92,8 @@
             // here.
             this.litData.Text = "<p><b>" + conteudos.Data.Value.ToString("dd/MM/yyyy") + "</b></p>";
 
-            // The id of the item just shown is passed on so the related list leaves it out.
+            // The id of the item just shown is passed on so the related list leaves it out and its
+            // page links keep showing this same item.
             ExibirMaisConteudo(conteudos.ID.Value);
         }
         else
@@ -131,7 +139,24 @@
     }
 
     /// <summary>
-    /// Exibi os demais conteúdos do menu.
+    /// Recupera o valor do parametro Pagina na url.
+    /// </summary>
+    public int Pagina
+    {
+        // Page numbers start at 1. A missing, non-numeric, zero or negative value gives 1; values
+        // beyond the last page are clamped later by ExibirMaisConteudo.
+        get
+        {
+            if (Request.QueryString["Pagina"] == null)
+                return 1;
+
+            int pagina;
+            return Int32.TryParse(Request.QueryString["Pagina"], out pagina) && pagina > 0 ? pagina : 1;
+        }
+    }
+
+    /// <summary>
+    /// Exibi os demais conteúdos do menu, paginados.
     /// </summary>
     private void ExibirMaisConteudo(int IDConteudo)
     {
@@ -141,39 +166,77 @@
         }
 
         DataSet ds;
-        int i = 0;
+        List<DataRow> relacionados = new List<DataRow>();
         Conteudos conteudos = new Conteudos();
         conteudos.IDMenu = IDMenu;
         conteudos.Ativado = true;
         ds = PubliteNET.Facade.ConteudosListarDataSet(conteudos);
         // Tables[0] is read directly, so the facade must return a DataSet with at least one table.
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            this.litMaisConteudo.Text = "";
-            foreach (DataRow row in ds.Tables[0].Rows)
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            // Ids are compared as strings; with item 12 shown, the row whose ID is "12" is
+            // skipped.
+            if (row["ID"].ToString() != IDConteudo.ToString())
             {
-                // Ids are compared as strings; with item 12 shown, the row whose ID is "12" is
-                // skipped.
-                if (row["ID"].ToString() != IDConteudo.ToString())
-                {
-                    this.litMaisConteudo.Text += string.Format("<a href=\"conteudo.aspx?IDMenu={0}&IDConteudo={1}\" class=\"maisconteudo\">&raquo; {2}</a><br />", row["IDMenu"], row["ID"], row["Titulo"]);
-                    i++;
-                }
+                relacionados.Add(row);
             }
-            // i counts the links actually written. A menu whose only active item is the one
-            // displayed therefore hides the block instead of showing an empty list.
-            if (i > 0)
-            {
-                this.maisconteudo.Visible = true;
-            }
-            else
-            {
-                this.maisconteudo.Visible = false;
-            }
-        }
-        else
+        }
+
+        // Only the items that would be linked count. A menu whose only active item is the one
+        // displayed therefore hides the block instead of showing an empty list.
+        if (relacionados.Count == 0)
         {
             this.maisconteudo.Visible = false;
-        }
+            return;
+        }
+
+        int totalPaginas = (relacionados.Count + ItensPorPagina - 1) / ItensPorPagina;
+        int pagina = Math.Min(Pagina, totalPaginas);
+        int inicio = (pagina - 1) * ItensPorPagina;
+        int fim = Math.Min(inicio + ItensPorPagina, relacionados.Count);
+
+        this.litMaisConteudo.Text = "";
+        for (int i = inicio; i < fim; i++)
+        {
+            DataRow row = relacionados[i];
+            this.litMaisConteudo.Text += string.Format("<a href=\"conteudo.aspx?IDMenu={0}&IDConteudo={1}\" class=\"maisconteudo\">&raquo; {2}</a><br />", row["IDMenu"], row["ID"], row["Titulo"]);
+        }
+
+        if (totalPaginas > 1)
+        {
+            this.litMaisConteudo.Text += MontarPaginacao(pagina, totalPaginas, IDConteudo);
+        }
+
+        this.maisconteudo.Visible = true;
+    }
+
+    /// <summary>
+    /// Monta os links de navegação entre as páginas dos demais conteúdos.
+    /// </summary>
+    private string MontarPaginacao(int pagina, int totalPaginas, int IDConteudo)
+    {
+        string paginacao = "<br />";
+
+        if (pagina > 1)
+        {
+            paginacao += MontarLinkPagina(pagina - 1, IDConteudo, "&laquo; Anteriores") + " | ";
+        }
+
+        paginacao += string.Format("Página {0} de {1}", pagina, totalPaginas);
+
+        if (pagina < totalPaginas)
+        {
+            paginacao += " | " + MontarLinkPagina(pagina + 1, IDConteudo, "Próximos &raquo;");
+        }
+
+        return paginacao + "<br />";
+    }
+
+    /// <summary>
+    /// Monta o link para uma página dos demais conteúdos, mantendo o menu e o conteúdo exibido.
+    /// </summary>
+    private string MontarLinkPagina(int pagina, int IDConteudo, string texto)
+    {
+        return string.Format("<a href=\"conteudo.aspx?IDMenu={0}&IDConteudo={1}&Pagina={2}\" class=\"maisconteudo\">{3}</a>", IDMenu, IDConteudo, pagina, texto);
     }
 }
